The outline service always measures elements by their model geometry. An element that exists only in one view, such as a tag or text note, has no such extent, so asking for its outline fails, and the containment and intersection checks fail with it. Elements that a view cuts also cannot be compared by what that view shows. Let callers optionally name a view for the outline and for all three checks, with both elements of a check measured in that same view. Calls that name no view must keep compiling and give the results they give today.

Everything in this service rests on Get, and Get asks Revit for the box with element.get_BoundingBox(default). The parameter there is a View, so default is null, and null is how the Revit API is told to use model geometry. That choice is fixed inside the method. Contain and Intersects go through Get(element) and Get(elementOther), so they inherit it, and no caller can ask the question for a particular view.

This matters in two situations. The first is an element owned by a view, for example a text note on a floor plan. It has no model geometry, so the API returns null for it, and the next line reads bbox.Min from that null. The second is an ordinary model element whose extent in a view differs from its full extent because the view cuts it. Nothing fails there, but the answer is always about the whole element, even when the caller cares about what the view shows.

The API already takes the view as an argument, so the natural step is to let it travel from the public methods down to get_BoundingBox. I considered keeping a current view as state on the service, but then the result of Contain would depend on an earlier assignment, and this class otherwise works purely from its arguments. I also considered falling back to the element's owner view when the model box is missing. That would silently mix a view box with a model box in a comparison of two elements, which is a worse answer than a failure.

For Get I prefer a second overload over an optional parameter. Get(Element) is a shape that fits straight into a Select over elements, and a method group with an extra optional parameter no longer converts to a one-argument delegate. So the one-argument form stays and hands default to the new one. The three checks already end in an optional tolerance, so there I add the view as another optional parameter after it. Existing calls, with or without a tolerance, still bind the same way, and a caller who only wants the view can write view: by name. The cost is that these three signatures change: an assembly compiled separately against them needs a rebuild, and a delegate made directly from one of them would need a lambda. I think both are unlikely for an add-in service like this one, but usages should be checked.

Take a text note placed on a plan. Today Get(note) receives a null box and throws a NullReferenceException at bbox.Min, and Intersects(note, conduit) throws for the same reason. With the view passed, Get(note, plan) builds the outline from the box Revit reports in that plan, and Intersects(note, conduit, view: plan) compares two boxes taken from that plan. For the unchanged path, take a conduit whose model box runs from (0,0,0) to (10,1,1). Contain(conduit, new XYZ(5, 0.5, 0.5)) is true now and stays true, since the omitted view is null and reaches get_BoundingBox exactly as default does today.

One edge remains. An element that is not visible in the given view has no box there either, so Get fails on bbox.Min just as it does for a missing model box. I don't want to turn that into false inside the checks, because "not contained" and "not measurable" are different answers. Instead I state the requirement in the remarks of the new overload. A related point is that both elements in a check must use the same view, so each check takes a single view and passes it to both Get calls.

Tests need a running Revit document. They should pin down that Get(element) and Get(element, null) give equal minimum and maximum points, and that a text note yields an outline in its own view while still failing without one. For an element cut by a section, Get with that view should match the box the API returns for the view. For the two-element checks, a case where the second element exists only in the view would show that the view reaches both sides and not just the first.

@@ -15,7 +15,21 @@
         /// <returns>The outline.</returns>
         public Outline Get(Element element)
         {
-            var bbox = element.get_BoundingBox(default);
+            return Get(element, default);
+        }
+
+        /// <summary>
+        /// Gets the outline for the specified element, measured in the given view.
+        /// </summary>
+        /// <remarks>
+        /// The element must have an extent in the view; elements that are not visible there have no outline.
+        /// </remarks>
+        /// <param name="element">The element.</param>
+        /// <param name="view">The view to measure the element in, or null for its model geometry.</param>
+        /// <returns>The outline.</returns>
+        public Outline Get(Element element, View view)
+        {
+            var bbox = element.get_BoundingBox(view);
             var outline = new Outline(bbox.Min, bbox.Max);
             return outline;
         }
@@ -26,10 +40,11 @@
         /// <param name="element">The element.</param>
         /// <param name="point">The point.</param>
         /// <param name="tolerance">The tolerance.</param>
+        /// <param name="view">The view to measure the element in, or null for its model geometry.</param>
         /// <returns>True if the element contains the point; otherwise, false.</returns>
-        public Boolean Contain(Element element, XYZ point, Double tolerance = 0d)
+        public Boolean Contain(Element element, XYZ point, Double tolerance = 0d, View view = default)
         {
-            return Get(element).Contains(point, tolerance);
+            return Get(element, view).Contains(point, tolerance);
         }
 
         /// <summary>
@@ -38,11 +53,12 @@
         /// <param name="element">The element.</param>
         /// <param name="elementOther">The other element.</param>
         /// <param name="tolerance">The tolerance.</param>
+        /// <param name="view">The view to measure both elements in, or null for their model geometry.</param>
         /// <returns>True if the element contains the outline of the other element; otherwise, false.</returns>
-        public Boolean Contain(Element element, Element elementOther, Double tolerance = 0d)
+        public Boolean Contain(Element element, Element elementOther, Double tolerance = 0d, View view = default)
         {
-            var outlineCurrent = Get(element);
-            var outlineOther = Get(elementOther);
+            var outlineCurrent = Get(element, view);
+            var outlineOther = Get(elementOther, view);
             return outlineCurrent.ContainsOtherOutline(outlineOther, tolerance);
         }
 
@@ -52,11 +68,12 @@
         /// <param name="element">The element.</param>
         /// <param name="elementOther">The other element.</param>
         /// <param name="tolerance">The tolerance.</param>
+        /// <param name="view">The view to measure both elements in, or null for their model geometry.</param>
         /// <returns>True if the element intersects with the outline of the other element; otherwise, false.</returns>
-        public Boolean Intersects(Element element, Element elementOther, Double tolerance = 0d)
+        public Boolean Intersects(Element element, Element elementOther, Double tolerance = 0d, View view = default)
         {
-            var outlineCurrent = Get(element);
-            var outlineOther = Get(elementOther);
+            var outlineCurrent = Get(element, view);
+            var outlineOther = Get(elementOther, view);
             return outlineCurrent.Intersects(outlineOther, tolerance);
         }
     }
